The enable/disable control offers only a toggle action, so any automation that wants the extension in a known state has to know the current state first. A "make sure it's off" step can end up turning it back on. I would like explicit enable and disable actions next to the toggle, available to users and also to the hosting device code. Asking for the state the extension is already in should change nothing: the Enabled/Disabled events and the value-changed callback should not fire again. The toggle should behave exactly as it does today.

Today the class defines one action, the name plus "Toggle". It is wired to a lambda that calls `setState(!State)`. The private `setState` always logs the "Changed" message, stores the new state, pushes it into the published property, updates the change event with the inverted value and invokes `onValueChanged`. Every runtime change of the extension's state therefore goes through a flip. The only way to reach a specific state is to read `State` (or the property) and then decide whether to flip.

That works for a button on a panel. It is awkward for anything scripted or scheduled. A macro that means "turn the media player page off at night" cannot say that. If the extension is already off, the toggle turns it on, which is the opposite of the intent. The hosting device code has the same limit. `setState` is private, so apart from the constructor and the establish/retrieve calls, the host has no public method to change the state. It can only react through `onValueChanged`.

What I want is two more actions, the name plus "Enable" and the name plus "Disable", defined in `establishActions` next to the toggle. They follow the same naming scheme the constructor comment already documents for the toggle, so they are easy to find. For the media player device that gives "ExtensionUIEnableDisableMediaPlayerEnable" and "ExtensionUIEnableDisableMediaPlayerDisable". The host also gets public `Enable`, `Disable` and `Toggle` methods that go through the same path as the actions. Programmatic and user-driven changes then behave identically, including the exception handling and console output in `setState`.

Once there is an explicit setter, the no-op case needs a decision. With only a toggle, `setState` could never be asked for the state it already has. With explicit actions it can. If I kept the current body, a second "Disable" would update the property to the same value and call `changed.Update(true)` again. That may or may not re-raise the Disabled event, depending on how the change event treats repeated values, which I would rather not rely on. It would also certainly call `onValueChanged(false)` again. The device's `enableDisableChanged` handler probably hides or rebuilds its page. Running that twice for nothing is wasteful at best. So `setState` returns early when the requested state equals `State`, and only writes a console line saying the request was ignored. A `source` argument tells that console line which entry point asked.

I considered an alternative: keep `setState` unchanged and put the guard inside each action lambda. That would scatter the check and leave the public methods unguarded, so I keep it in one place. The toggle is unaffected by the guard because it always asks for `!State`. Its observable behaviour, including the exact "{0} ({1}) - Changed: {2}" console text, stays as it is.

Here is a concrete run. Start with `State` true and index 0. Invoking the new Disable action gives the console line "ExtensionUIEnableDisableMediaPlayer (0) - Changed: False". `State` and the property become false, the change event is updated with true, and `onValueChanged(false)` runs. That is exactly what Toggle does from the same starting point. Invoking Disable a second time now only logs "ExtensionUIEnableDisableMediaPlayer (0) - Disable: already False". Nothing else runs. Under the present code there is no Disable at all, and a second Toggle would switch the extension back on.

The edge cases are about ordering. `Enable` or `Disable` may be called before `establishProperties` or `establishEvents`. That is already tolerated, because `setState` null-checks `property` and `changed`. After `retrieveAttributes`, `State` reflects the configuration, so an explicit request for the configured state is correctly a no-op. Before `retrieveAttributes`, `State` defaults to true, so an early `Enable` does nothing and an early `Disable` goes through. That matches what the published state would be at that moment. The early return sits inside the existing try block, so a throwing console handler is still reported through `onException` as "name changed".

Nothing in `retrieveAttributes`, `initializeUI` or the establish methods other than `establishActions` needs to change. The configuration item is still read as before, and the caller still applies it. `Dispose` removes the property and both events. There is no action-removal call in use here, and the toggle was never removed either, so the new actions are treated the same way. Existing callers keep working unchanged, because they only use the constructor, the callbacks, the establish/retrieve/initialize methods, `State` and `Dispose`, and none of those signatures move.

Several comments become incomplete and must be updated. The class summary talks about "an action that flips it". The constructor summary lists only the "Toggle" suffix. The `State` summary says it stays enabled "until the configuration says otherwise", although actions and the host can now change it too. All three should describe the new surface accurately. The new public methods get short summaries, in the file's style, that state the no-op rule.

A test should pin down four things. Enable and Disable each move `State`, the property value and the change event to the right side exactly once. A repeated explicit request raises neither `onValueChanged` nor a change-event update. Toggle still flips on every call and still emits the unchanged "Changed" console message. The three action ids are registered under the name plus "Toggle", "Enable" and "Disable".

One more check for the future is whether the hosting device should also expose the explicit actions in its own UI. That is a separate change in the device, and this class only has to provide them.

@@ -3,8 +3,8 @@
 namespace SOLNOTEC.SDK.Extension
 {
     /// <summary>
-    /// Turns an extension on or off: a boolean configuration item, its published state, an action
-    /// that flips it and a pair of enabled/disabled events.
+    /// Turns an extension on or off: a boolean configuration item, its published state, actions
+    /// that flip it or set it explicitly and a pair of enabled/disabled events.
     /// </summary>
     public class CPLLCSDKExtensionUIEnableDisable : IDisposable
     {
@@ -19,8 +19,8 @@
         SOLNOTECChangeEvent changed;
 
         /// <summary>
-        /// The name is the id of the configuration item, of the property and of the flip action
-        /// (the name + "Toggle").
+        /// The name is the id of the configuration item, of the property and of the actions
+        /// (the name + "Toggle", the name + "Enable" and the name + "Disable").
         /// </summary>
         public CPLLCSDKExtensionUIEnableDisable(ICPLLCOwner owner, string name, int index)
         {
@@ -30,11 +30,13 @@
         }
 
         /// <summary>
-        /// Enabled until the configuration says otherwise.
+        /// Enabled until the configuration, an action or the owning device says otherwise.
         /// </summary>
         public bool State { get; private set; } = true;
 
         string ToggleAction => name + "Toggle";
+        string EnableAction => name + "Enable";
+        string DisableAction => name + "Disable";
 
         public void establishAttributes()
         {
@@ -60,7 +62,9 @@
 
         public void establishActions()
         {
-            owner.Base.DefineAction(ToggleAction, () => setState(!State));
+            owner.Base.DefineAction(ToggleAction, () => Toggle());
+            owner.Base.DefineAction(EnableAction, () => Enable());
+            owner.Base.DefineAction(DisableAction, () => Disable());
         }
 
         /// <summary>
@@ -77,10 +81,42 @@
             if (property != null) property.Value = State;
         }
 
-        void setState(bool state)
+        /// <summary>
+        /// Turns the extension on; nothing is raised when it is already on.
+        /// </summary>
+        public void Enable()
+        {
+            setState(true, "Enable");
+        }
+
+        /// <summary>
+        /// Turns the extension off; nothing is raised when it is already off.
+        /// </summary>
+        public void Disable()
+        {
+            setState(false, "Disable");
+        }
+
+        /// <summary>
+        /// Flips the extension to the opposite of its current state.
+        /// </summary>
+        public void Toggle()
+        {
+            setState(!State, "Toggle");
+        }
+
+        /// <summary>
+        /// Applies the state and raises the property, events and callback, unless it is the current one.
+        /// </summary>
+        void setState(bool state, string source)
         {
             try
             {
+                if (state == State)
+                {
+                    onConsole?.Invoke(string.Format("{0} ({1}) - {2}: already {3}", name, index, source, state));
+                    return;
+                }
                 onConsole?.Invoke(string.Format("{0} ({1}) - Changed: {2}", name, index, state));
                 State = state;
                 if (property != null) property.Value = state;
